When building a dispatch-note (irsaliye) header in code, every row added to the row list keeps a line number (sirano) of 0. Callers must number rows by hand, and forgetting to do so sends a payload in which every row carries the same number. The header should be able to take a new row and give it the next free line number by itself, keeping any number the caller already set. It should also be able to renumber all existing rows in list order, for example after rows are removed or reordered.

DiaIrsaliyeKart is almost pure data. The constructor only makes sure MKalemler and MAltlar start as empty lists, and the doc comment on DiaIrsaliyeKalem.Sirano says plainly that it defaults to 0 on every new row and that any numbering is up to the code building the rows. Callers probably create a header and then call kart.MKalemler.Add(new DiaIrsaliyeKalem { ... }) for each row. Each of those rows goes out with "sirano":0 unless the caller also remembers to set it. The number orders the rows on the receiving side, so identical numbers are a real hazard, and the model is the one place every caller passes through.

I want two helpers on the header, because the header owns the list and is the only object that knows which numbers are taken. KalemEkle appends a row and, when the row's Sirano is 0 or less, sets it to one more than the highest Sirano already in MKalemler. It returns the same row so the caller can keep filling it in. KalemleriNumarala overwrites Sirano on every row in list order, starting at a given number that defaults to 1. That covers the cases where rows were removed, inserted in the middle, or taken from a parsed reply with gaps.

I considered using "count plus one" in KalemEkle. It breaks as soon as a caller mixes direct Add calls that carry their own numbers with the helper. Rows numbered 1 and 3 give a count of 2, so the next row would get 3, a duplicate. Taking the maximum avoids that: with rows numbered 1 and 3, a new row with Sirano 0 gets 4. A row that already has a positive Sirano keeps it, because an explicit number from the caller should win over a default. That can still allow duplicates the caller chose deliberately, and KalemleriNumarala is the way to clean those up.

I also considered a computed or serializer-time number, for example writing sirano from the row's position during serialization. That would change what goes over the wire for every existing caller and would ignore numbers set on purpose, so I am ruling it out. The helpers are ordinary methods. System.Text.Json only serializes properties, so the JSON shape of the header, including m_kalemler and m_altlar, does not change. Existing code that calls MKalemler.Add directly keeps working exactly as today.

The constructor comment already warns that an explicit JSON null for m_kalemler replaces the list with null. KalemEkle therefore creates a fresh list when MKalemler is null instead of failing, and KalemleriNumarala simply returns in that case. A parsed list can also contain null entries from a payload like [null]. Both helpers skip them: the maximum scan ignores them, and renumbering does not use up a number on them. Take a list holding a row with Sirano 5, then a null, then a row with Sirano 0. KalemleriNumarala() leaves them as 1, null, 2, whereas today they stay 5, null, 0.

Passing a null row to KalemEkle throws ArgumentNullException naming kalem. Silently appending a null would only produce a "null" element inside m_kalemler later. ArgumentNullException lives in System, which the file does not import yet, so the using list needs using System. One extreme case remains: a row already numbered int.MaxValue would make the next number wrap in unchecked arithmetic. Real row numbers are nowhere near that, so I will not guard for it.

DiaFaturaKart derives from DiaIrsaliyeKart, so invoice headers get the same helpers without further work. That is fine, because they share MKalemler. MAltlar is left alone. It holds a different element type, and nothing in its shape here suggests a sira number.

Three comments become false and need mending. The file header comment says there is no logic beyond one constructor. The MKalemler summary should point to the helper as the way to add numbered rows. The Sirano summary should say that the header's helpers can assign or reassign it, while setting it directly still works. The DiaIrsaliyeKalem class summary about having no constructor stays true.

A test should pin down several cases. On an empty header, two KalemEkle calls with default rows yield Sirano 1 and 2. A row already numbered 7 keeps 7, and the next default row then gets 8. After MKalemler is set to null, KalemEkle creates a new list holding the one row. KalemEkle(null) throws ArgumentNullException. KalemleriNumarala(10) on three rows gives 10, 11 and 12 in list order. Finally, serializing a header built with KalemEkle should show distinct "sirano" values under m_kalemler and no extra keys.

To sum up with concrete values: today, new DiaIrsaliyeKart() followed by two MKalemler.Add calls produces two rows with "sirano":0. With the helpers, the same header built through KalemEkle produces "sirano":1 and "sirano":2, and the direct-Add path still gives 0, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Defines plain data shapes that System.Text.Json maps to and from snake_case JSON keys through
- * JsonPropertyName, with no logic beyond one constructor. DiaIrsaliyeKart is a header record that
+ * JsonPropertyName. The only logic is the header's constructor and two helpers that append rows
+ * and number their sirano values. DiaIrsaliyeKart is a header record that
  * owns a list of DiaIrsaliyeKalem rows and a list of ScfSipIrsFatAltModel entries, and both header
  * and row derive from DiaModelBase. DiaLogin nests DiaLoginSub and DiaLoginSubParams, so
  * serializing it yields a single top-level login object, and DiaLoginResult holds the reply.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using GalbeLor.ErpClient.Dia.Model;
 using GalbeLor.ErpClient.Dia.Model.Dia;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -369,7 +371,8 @@
 
         /// <summary>
         /// Rows are nested inside the header's JSON under m_kalemler, in list order. Replacing the
-        /// list through the setter discards the one created by the constructor.
+        /// list through the setter discards the one created by the constructor. Adding rows through
+        /// KalemEkle gives them sirano values, and a plain Add leaves Sirano as the caller set it.
         /// </summary>
         [JsonPropertyName("m_kalemler")]
         public List<DiaIrsaliyeKalem> MKalemler { get; set; }
@@ -381,6 +384,56 @@
         /// </summary>
         [JsonPropertyName("m_altlar")]
         public List<ScfSipIrsFatAltModel> MAltlar { get; set; }
+
+        /// <summary>
+        /// Appends a row to MKalemler and, when its Sirano is 0 or less, sets it to one above the
+        /// highest Sirano already in the list, so numbers set on directly added rows are not
+        /// repeated. A row that already carries a positive Sirano keeps it. If MKalemler was set to
+        /// null, a new list is created first.
+        /// </summary>
+        /// <returns>The same row, so the caller can keep filling it in.</returns>
+        public DiaIrsaliyeKalem KalemEkle(DiaIrsaliyeKalem kalem)
+        {
+            if (kalem == null)
+                throw new ArgumentNullException(nameof(kalem));
+
+            if (MKalemler == null)
+                MKalemler = new List<DiaIrsaliyeKalem>();
+
+            if (kalem.Sirano <= 0)
+            {
+                int enBuyuk = 0;
+                foreach (var mevcut in MKalemler)
+                {
+                    if (mevcut != null && mevcut.Sirano > enBuyuk)
+                        enBuyuk = mevcut.Sirano;
+                }
+                kalem.Sirano = enBuyuk + 1;
+            }
+
+            MKalemler.Add(kalem);
+            return kalem;
+        }
+
+        /// <summary>
+        /// Overwrites Sirano on every row in list order, starting from baslangic and counting up by
+        /// one. Null entries are skipped and do not use up a number. Does nothing when MKalemler is
+        /// null.
+        /// </summary>
+        public void KalemleriNumarala(int baslangic = 1)
+        {
+            if (MKalemler == null)
+                return;
+
+            int sira = baslangic;
+            foreach (var kalem in MKalemler)
+            {
+                if (kalem == null)
+                    continue;
+                kalem.Sirano = sira;
+                sira++;
+            }
+        }
 
 
     }
@@ -616,8 +669,9 @@
         public string? Promosyonkalemid { get; set; }
 
         /// <summary>
-        /// Defaults to 0 on every new row. Any sequence numbering has to be assigned by the code
-        /// that builds the rows.
+        /// Defaults to 0 on every new row. The header's KalemEkle assigns the next free number to a
+        /// row added with 0, and KalemleriNumarala renumbers all rows in list order. Setting it
+        /// directly still works and is kept by KalemEkle when positive.
         /// </summary>
         [JsonPropertyName("sirano")]
         public int Sirano { get; set; }
